The four points on this container that other objects link onto are each described in several separate places: a field, a child lookup, a long set-up block and a position update by fixed index. Nothing but matching order holds them together, so reordering or adding a point can silently give an entry the position of the wrong child. Make each link point something that is stated once, with its settings and its position always belonging together. The existing four points must keep their types, names, limits, order and positions exactly as they are now.

The container offers four points for other objects to link onto, and each is spread over four spots. There is a GameObject field, a lookup near the top of Awake, a block that fills a Lab3D.LinkByProperty, and a line in UpdateLinkByPropertys that copies the child's position into a numbered entry. To understand one point I have to visit all four and match them up by hand.

The weak spot is the numbering. UpdateLinkByPropertys writes linkByCenter1 into entry 0, linkByCenter2 into entry 1, linkByCenterMH1 into entry 2 and linkByCenterMH2 into entry 3. Whether that is right depends wholly on the order in which Awake adds the blocks. The comment in the first block says as much, that the list order must match indices 0 to 3, but no code enforces it.

The same lines also show that the link between an entry and its child is already present in the data. The first entry has linkNameSW set from strUtil.KX0HrYNeb(21466), and linkByCenter1 is looked up with exactly that call. The other three pair up the same way, through 46896, 94864 and 94896. So the name is written twice per point, and one statement of it is enough to produce both the entry and the anchor.

Everything else in the four blocks is identical. Each allows one link, each has a range of -0.04 to 0.04 in x and y, and each has -0.0001 to 0.0001 in z. Only the type and the name differ, and the type takes just two values, KX0HrYNeb(21680) for the first two points and KX0HrYNeb(94838) for the last two. That makes a private method with two string parameters the natural shape.

I call it AddLinkByPoint. It builds the entry, adds it to labObj.linkByPropertys, and in the next statement adds the child found under the same name to a list called linkByCenters. Because both additions happen in one method, the two lists grow in step. Awake then holds four calls in the present order, and UpdateLinkByPropertys becomes a loop over the anchors.

Take the third point as an example, and say its child stands at (0.10, 0.85, 0.20). Today entry 2 gets type KX0HrYNeb(94838) and name KX0HrYNeb(94864), and its position comes from linkByCenterMH1, which is the child found under that same name, so it reads (0.10, 0.85, 0.20). With the new lines the third call produces the same type and name at index 2, the anchor at index 2 is the same child, and the position is again (0.10, 0.85, 0.20).

Now suppose someone swaps the second and third blocks. Today entry 1 would carry the name from 94864 while its position still came from linkByCenter2, the child named by 46896. Nothing would throw; objects would simply be matched against the wrong spot. With the new lines, swapping the second and third calls moves the anchor along with the entry, so entry 1 has both the name and the position of the 94864 child.

Adding a fifth point tells the same story. At present it takes a field, a lookup, another block of some fourteen lines and a fifth assignment, and forgetting that last one leaves an entry whose position this method never writes. Afterwards it takes one call, and the loop picks it up by itself.

I considered keeping the four fields and only folding the repeated blocks into a helper. That would shorten Awake, but the fixed indices would remain, and they are the actual hazard. I also considered an array of fixed length, as a count that is known in advance would permit. It would bring back a number to keep in agreement with the calls, so a List is the better fit, at the price of importing System.Collections.Generic.

The loop bound deserves some thought. I run it to linkByCenters.Count rather than to the length of labObj.linkByPropertys. If other code adds further entries to that list later on, they have no anchor here, and looping over the longer list would index past the end of mine. Bounded by the anchors, the method touches exactly the entries this class creates, which are the same four it touches now.

Sharing an index does assume that labObj.linkByPropertys is empty when the first point is added. The present code assumes precisely the same thing by writing to entries 0 to 3, so I add no new requirement. Storing the entry next to its anchor in a pair type would remove the assumption, but it would need another type for a case that probably never occurs, and I prefer the simpler list.

One thing moves in time. The four children are looked up later in Awake, when the points are added, instead of right after the object is renamed. The helper uses labObj, so the calls have to come after labObj is created, and the place where the blocks stand now already meets that. The lookup probably only searches the children and changes nothing, so the later moment should find the same ones. A missing child also behaves much as before: if the lookup gives null, reading its transform in UpdateLinkByPropertys throws, as it does today.

Callers should notice nothing. UpdateLinkByPropertys stays public with the same signature, the entries keep their order and values, and the object is still registered in Lab3D.labObjs at the end of Awake with all four points in place. The fields that disappear have no access modifier, so they are private to the class. The comment about matching indices 0 to 3 goes away, since it would describe a duty nobody has any longer, and its facts about the limits move into the helper.

A test should check the container right after Awake and Start. It should pin down four entries from this class, in order, with the types and names listed above, a maxLinkCount of 1 and the ranges of 0.04 and 0.0001 on both sides. It should then move the container, call UpdateLinkByPropertys and check that each entry's position equals that of the child whose name matches its linkNameSW. Giving the four children clearly different positions matters, because otherwise a mix-up between two of them would pass unseen.

@@ -7,6 +7,7 @@
  * whatever it is linked to. Link positions are pushed to the shared labObj both before and after
  * that move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strUtil = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il;
 
@@ -14,10 +15,11 @@
 	GameObject gmeBody;
 
 	LabObjectChem labObj;
-	GameObject linkByCenter1;
-	GameObject linkByCenter2;
-	GameObject linkByCenterMH1;
-	GameObject linkByCenterMH2;
+	/// <summary>
+	/// Child anchors of the points other objects link onto. AddLinkByPoint fills this together
+	/// with labObj.linkByPropertys, so an anchor and its entry share one index.
+	/// </summary>
+	List<GameObject> linkByCenters = new List<GameObject>();
 	GameObject linkToCenter;
 	GameObject gmeLiquidMesh;
 	/// <summary>
@@ -41,10 +43,6 @@
 		// ObjNameNO is read before it is incremented, so the name gets the old counter value. For
 		// example, with a counter of 3 the name ends in 3 and the counter becomes 4.
 		gameObject.name = strUtil.KX0HrYNeb(59248) + Lab3D.ObjNameNO++;
-		linkByCenter1 = Lab3D.GetChildGameObjectStartsWith(gameObject, strUtil.KX0HrYNeb(21466));
-		linkByCenter2 = Lab3D.GetChildGameObjectStartsWith(gameObject, strUtil.KX0HrYNeb(46896));
-		linkByCenterMH1 = Lab3D.GetChildGameObjectStartsWith(gameObject, strUtil.KX0HrYNeb(94864));
-		linkByCenterMH2 = Lab3D.GetChildGameObjectStartsWith(gameObject, strUtil.KX0HrYNeb(94896));
 		linkToCenter = Lab3D.GetChildGameObjectStartsWith(gameObject, strUtil.KX0HrYNeb(23376));
 
 		// Starts null; only DrawAll can replace it, because the field is passed to it by ref.
@@ -99,66 +97,12 @@
 		labObj.limitVZType = 1;
 		labObj.limitMinVelocity = Vector3.zero;
 
-		{
-			// This and the next three entries are the points other objects link onto, each taking
-			// at most one link. They allow ±0.04 of offset in x and y but only ±0.0001 in z. Their
-			// positions are written by UpdateLinkByPropertys in this order, so the list order must
-			// match indices 0 to 3.
-			Lab3D.LinkByProperty lbp = new Lab3D.LinkByProperty();
-			lbp.linkType = strUtil.KX0HrYNeb(21680);
-			lbp.linkNameSW = strUtil.KX0HrYNeb(21466);
-			lbp.maxLinkCount = 1;
-			lbp.rangeMin.x = -0.04f;
-			lbp.rangeMax.x = 0.04f;
-			lbp.rangeMin.y = -0.04f;
-			lbp.rangeMax.y = 0.04f;
-			lbp.rangeMin.z = -0.0001f;
-			lbp.rangeMax.z = 0.0001f;
-
-			labObj.linkByPropertys.Add(lbp);
-		}
-		{
-			Lab3D.LinkByProperty lbp = new Lab3D.LinkByProperty();
-			lbp.linkType = strUtil.KX0HrYNeb(21680);
-			lbp.linkNameSW = strUtil.KX0HrYNeb(46896);
-			lbp.maxLinkCount = 1;
-			lbp.rangeMin.x = -0.04f;
-			lbp.rangeMax.x = 0.04f;
-			lbp.rangeMin.y = -0.04f;
-			lbp.rangeMax.y = 0.04f;
-			lbp.rangeMin.z = -0.0001f;
-			lbp.rangeMax.z = 0.0001f;
-
-			labObj.linkByPropertys.Add(lbp);
-		}
-		{
-			Lab3D.LinkByProperty lbp = new Lab3D.LinkByProperty();
-			lbp.linkType = strUtil.KX0HrYNeb(94838);
-			lbp.linkNameSW = strUtil.KX0HrYNeb(94864);
-			lbp.maxLinkCount = 1;
-			lbp.rangeMin.x = -0.04f;
-			lbp.rangeMax.x = 0.04f;
-			lbp.rangeMin.y = -0.04f;
-			lbp.rangeMax.y = 0.04f;
-			lbp.rangeMin.z = -0.0001f;
-			lbp.rangeMax.z = 0.0001f;
-
-			labObj.linkByPropertys.Add(lbp);
-		}
-		{
-			Lab3D.LinkByProperty lbp = new Lab3D.LinkByProperty();
-			lbp.linkType = strUtil.KX0HrYNeb(94838);
-			lbp.linkNameSW = strUtil.KX0HrYNeb(94896);
-			lbp.maxLinkCount = 1;
-			lbp.rangeMin.x = -0.04f;
-			lbp.rangeMax.x = 0.04f;
-			lbp.rangeMin.y = -0.04f;
-			lbp.rangeMax.y = 0.04f;
-			lbp.rangeMin.z = -0.0001f;
-			lbp.rangeMax.z = 0.0001f;
-
-			labObj.linkByPropertys.Add(lbp);
-		}
+		// The points other objects link onto. Each call adds the entry and its child anchor
+		// together, so their order here is free of any fixed index elsewhere in this class.
+		AddLinkByPoint(strUtil.KX0HrYNeb(21680), strUtil.KX0HrYNeb(21466));
+		AddLinkByPoint(strUtil.KX0HrYNeb(21680), strUtil.KX0HrYNeb(46896));
+		AddLinkByPoint(strUtil.KX0HrYNeb(94838), strUtil.KX0HrYNeb(94864));
+		AddLinkByPoint(strUtil.KX0HrYNeb(94838), strUtil.KX0HrYNeb(94896));
 		{
 			// Describes how this object links onto others; its position is refreshed from the
 			// linkToCenter child each frame.
@@ -204,6 +148,27 @@
 		Lab3D.labObjs.Add(labObj);
 	}
 
+	/// <summary>
+	/// Adds one point that other objects can link onto and remembers the child anchor it follows.
+	/// The child is looked up by the same name that the entry carries as linkNameSW.
+	/// </summary>
+	void AddLinkByPoint(string linkType, string linkName) {
+		// Takes at most one link, with ±0.04 of offset in x and y but only ±0.0001 in z.
+		Lab3D.LinkByProperty lbp = new Lab3D.LinkByProperty();
+		lbp.linkType = linkType;
+		lbp.linkNameSW = linkName;
+		lbp.maxLinkCount = 1;
+		lbp.rangeMin.x = -0.04f;
+		lbp.rangeMax.x = 0.04f;
+		lbp.rangeMin.y = -0.04f;
+		lbp.rangeMax.y = 0.04f;
+		lbp.rangeMin.z = -0.0001f;
+		lbp.rangeMax.z = 0.0001f;
+
+		labObj.linkByPropertys.Add(lbp);
+		linkByCenters.Add(Lab3D.GetChildGameObjectStartsWith(gameObject, linkName));
+	}
+
 	void Start() {
 		// Two rows of height and value. The first table gives value 1 at both 0 and 0.027. The
 		// second rises from 0 at height 0 to 60 at 0.027.
@@ -306,10 +271,8 @@
 	}
 
 	public void UpdateLinkByPropertys() {
-		labObj.linkByPropertys[0].position = linkByCenter1.transform.position;
-		labObj.linkByPropertys[1].position = linkByCenter2.transform.position;
-		labObj.linkByPropertys[2].position = linkByCenterMH1.transform.position;
-		labObj.linkByPropertys[3].position = linkByCenterMH2.transform.position;
+		for (int i = 0; i < linkByCenters.Count; i++)
+			labObj.linkByPropertys[i].position = linkByCenters[i].transform.position;
 	}
 
 	public void UpdateLinkToPropertys() {
